Several SQLite provider operations fail without leaving anything useful in the trace log. An UPDATE is logged only with its @par placeholders, so the values that caused a failure are unknown, and the update's own error handler writes nothing. ColumnExists and the three-argument GetTableListSelect let SQLite errors escape untraced. AddTables reports no failing statement. A row that AddTableRow cannot read back goes unmentioned. Every failing statement should be traced with its SQL, and bound values should be traced where they exist. Callers must still get exactly the same exceptions and results.

The provider already has a trace convention. GetTableListSelect(string) calls TraceException with "QUERY='...' FAILED!" before it wraps the error, and most other methods call Trace on their SQL before running it. The convention is applied unevenly, though. In the places where the log matters most after a failure, the information is either missing or reduced to a bare exception text, with nothing to tie it to a statement.

UpdateTableRows is the clearest case. It traces mStr right after appending the WHERE clause, so the log shows something like "UPDATE T SET Name=@par0,Age=@par1 WHERE Id = 3". The values appear nowhere: they are bound later with AddWithValue. Its catch block goes straight to throw new FLInterfaceException with no trace at all. If an update fails on a constraint or a bad value, the log shows a statement full of placeholders and no failure entry. The local b returned by LiteDbType is computed and then ignored. That DbType is exactly what someone reading the log wants to see next to each value.

I plan to collect one "@parN=value (DbType)" entry per bound column inside the existing binding loop. After the loop, and before ExecuteCommand(cmd), they go out as a single "PARAMETERS: ..." trace line. The list is built in the same loop that adds the parameters, so the numbering cannot drift away from the SET clause. DBNull values are shown as NULL. A byte[] value prints as its type name, which is acceptable for a trace line. The catch gains TraceException(e, "UPDATE='" + mStr + "' FAILED!") before the unchanged throw. For a row with Name "O'Brien" and Age 42 on a table whose Id column is autoincrement, the log today holds only the UPDATE line. Afterwards it is followed by "PARAMETERS: @par0=O'Brien (String), @par1=42 (Int32)". If LiteDbType throws KeyNotFoundException part-way through the loop, the parameter line is never written. The failure is still traced with the statement, which is enough to see which update died.

I considered putting a generic parameter dump into ExecuteCommand(IDbCommand), because every command passes through it. That overload is also reached from ExecuteCommand(string), whose catch already traces, so a failure would be logged twice. AddTableRow already traces its INSERT text before executing it. Keeping the parameter trace inside UpdateTableRows, the only place that binds parameters, avoids duplicate entries.

ExecuteCommand(string) currently writes Trace(e.ToString()) in its catch. The failing command text then reaches the log only indirectly, through the FLInterfaceException message, and only if some caller logs that. Switching to TraceException(e, "COMMAND='" + cmdStr + "' FAILED!") puts the statement and the exception in one entry. This matches GetTableListSelect, which uses TraceException as its only trace and so probably records the exception details as well. The FLInterfaceException thrown afterwards is unchanged. CreateTable and AddTableRow(DataRow, DataTable) send their statements through this method, so their failures improve too.

ColumnExists has no error handling at all. A table name that breaks the PRAGMA, for instance "My Table", produces "PRAGMA table_info(My Table)". SQLite rejects it, and the SQLiteException leaves the method without a trace, and the query is not even logged beforehand. I will move the PRAGMA string above the connection, trace it, and wrap the body in a try whose catch calls TraceException with "QUERY='PRAGMA table_info(My Table)' FAILED!" and then uses a bare throw. The bare throw matters. ColumnExists has never wrapped its errors, and a caller that catches SQLiteException today must keep doing so. The result logic stays as it is: true when the name matches, false otherwise. A missing table still returns false without an exception, because the PRAGMA simply returns no rows.

GetTableListSelect(name, sel, constraint) catches only SqlException. That is the SQL Server client type, and SQLite never raises it. The existing Trace in that handler is therefore unreachable, and every real failure escapes untraced. Changing the handler to wrap SQLite errors would alter what callers receive. Instead I add a second handler for Exception after the SqlException one: it traces "QUERY='...' FAILED!" with mSelStr and rethrows with throw. Because it follows the more specific clause, the order is valid. Exceptions keep their type, and only the log changes. In AddTableRow(DataRow, DataTable) the SqlException handler is just as unreachable, but failures there are rethrown by ExecuteCommand(string), which is now traced, so nothing more is needed there.

AddTables inserts many rows over one connection, and it is where a failure is hardest to locate. Every INSERT is traced before it runs, so the failing statement is somewhere in a long run of similar lines. The inner handler again catches only SqlException. The outer handler wraps the exception without writing anything. I add an Exception handler to the inner try that calls TraceException(e, "INSERT='" + mStr + "' FAILED!") and rethrows. The outer handler then wraps it exactly as before. The existing comment stays true: failures wrapped by the inner SqlException handler are still wrapped a second time. Exceptions thrown from the inner try's own catch clauses do not enter the new clause, so a SqlException is not traced twice. I also trace the table count and the computed tableParts once at the start. This gives the log a frame, such as "AddTables: 2 tables, 150 rows", so a reader can tell how far an import got before it stopped.

AddTableRow(ref DataRow, ...) reads the new row back by key so that it can hand autoincrement values to the caller. When the LIKE read-back finds nothing, the caller's row is silently left unchanged. The caller then carries a row with no database id and no hint of why. An else branch that traces "read-back found no row" with the table, key and escaped value makes that visible without changing the ref outcome. In the same method's catch, Trace(e.ToString()) becomes TraceException labelled "STATEMENT=" with mStr. The existing comment already notes that mStr holds whichever statement ran last, the INSERT or the SELECT, which is exactly what the trace entry should name.

Scope is the main edge case. The failing statement has to be visible in each catch that traces it. mStr in AddTableRow and UpdateTableRows, mSelStr in GetTableListSelect and cmdStr in ExecuteCommand(string) are already declared outside their try blocks. In ColumnExists I move sqlCmd out for this reason. In AddTables the new handler sits inside the outer try, where mStr is declared, so it can read it. Connection-open failures in AddTables still go only through the outer handler, untraced as today. Tracing them there would duplicate every inner failure, and the task is about statements that fail.

Nothing that callers observe changes. Return values, exception types and messages, and the SQL sent to the database stay the same. The only additions are Trace and TraceException calls, two rethrowing handlers, and a try around the existing ColumnExists body. No new imports are needed: List, String.Join and DBNull come from namespaces the file already uses.

A test should check that a failing update leaves both the UPDATE text and a PARAMETERS line in the trace, with values and DbType names in SET order and autoincrement columns left out. It should also check that ColumnExists on an invalid table name still throws the same SQLite exception type as before, now with a QUERY trace entry, and still returns false for a missing column on a valid table. For GetTableListSelect(name, sel, constraint), a bad column should give an unwrapped exception and a trace entry. For AddTables, a duplicate primary key should still produce an FLInterfaceException, and the trace should name the failing INSERT.

@@ -161,7 +161,7 @@
                 }
                 catch (Exception e)
                 {
-                    Trace(e.ToString());
+                    TraceException(e, "COMMAND='" + cmdStr + "' FAILED!");
                     throw new FLInterfaceException(e.ToString(), cmdStr, e);
                 }
             }
@@ -367,12 +367,14 @@
                         adapter.Fill(ds);
                         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             row = ds.Tables[0].Rows[0];
+                        else
+                            Trace("AddTableRow: read-back found no row in " + table.TableName + " for " + key + " LIKE '" + EscapeLiteral(row[key]) + "'; the caller's row is kept.");
                     }
                     conn.Close();
                 }
                 catch (Exception e)
                 {
-                    Trace(e.ToString());
+                    TraceException(e, "STATEMENT='" + mStr + "' FAILED!");
                     // mStr holds whichever statement was built last, the INSERT or the read-back
                     // SELECT, so the exception reports that one.
                     throw new FLInterfaceException(e.Message, mStr, e);
@@ -507,6 +509,9 @@
                     using (var cmd = (SQLiteCommand)NewCommand(mStr, conn))
                     {
                         i = 0;
+                        // Collects "@parN=value (DbType)" per bound column for the trace, so the
+                        // values behind the placeholders are visible in the log.
+                        var bindings = new List<string>();
                         // Must skip exactly the same columns as the SET loop above, so that @parN
                         // binds to the column that was numbered N.
                         foreach (DataColumn c in table.Columns)
@@ -517,16 +522,20 @@
                                 // from TypeDict, which aborts the update before the statement
                                 // runs.
                                 var b = LiteDbType(c.DataType);
-                                cmd.Parameters.AddWithValue("@par" + i, row[c.ColumnName]);
+                                var v = row[c.ColumnName];
+                                cmd.Parameters.AddWithValue("@par" + i, v);
+                                bindings.Add("@par" + i + "=" + (v is DBNull ? "NULL" : v.ToString()) + " (" + b + ")");
                                 i++;
                             }
                         }
+                        Trace("PARAMETERS: " + String.Join(", ", bindings));
                         ExecuteCommand(cmd);
                     }
                     conn.Close();
                 }
                 catch (Exception e)
                 {
+                    TraceException(e, "UPDATE='" + mStr + "' FAILED!");
                     throw new FLInterfaceException(e.ToString(), e);
                 }
             }
@@ -542,26 +551,37 @@
 
         public override bool ColumnExists(string tableName, string columnName)
         {
+            var sqlCmd = "PRAGMA table_info("+tableName+")";
+            Trace(sqlCmd);
             using (var conn = NewConnection())
             {
-                conn.Open();
-
-                var sqlCmd = "PRAGMA table_info("+tableName+")";
-                var c = NewCommand(sqlCmd, conn);
-                var reader = c.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        var i = reader.GetInt32(0);
-                        if (reader.GetString(1) == columnName)
+                try
+                {
+                    conn.Open();
+
+                    var c = NewCommand(sqlCmd, conn);
+                    var reader = c.ExecuteReader();
+                    if (reader.HasRows)
+                    {
+                        while (reader.Read())
                         {
-                            conn.Close();
-                            return true;
+                            var i = reader.GetInt32(0);
+                            if (reader.GetString(1) == columnName)
+                            {
+                                conn.Close();
+                                return true;
+                            }
                         }
                     }
-                }
-                conn.Close();
+                    conn.Close();
+                }
+                catch (Exception e)
+                {
+                    // Traced with the query and rethrown unchanged, so callers still receive the
+                    // original exception.
+                    TraceException(e, "QUERY='" + sqlCmd + "' FAILED!");
+                    throw;
+                }
             }
             return false;
         }
@@ -695,6 +715,13 @@
                     Trace(e.ToString());
                     throw new FLInterfaceException(e.ToString(), e);
                 }
+                catch (Exception e)
+                {
+                    // Errors raised by SQLite itself are not SqlException, so they pass through
+                    // unwrapped; they are traced with the query before leaving.
+                    TraceException(e, "QUERY='" + mSelStr + "' FAILED!");
+                    throw;
+                }
             }
             return tR;
         }
@@ -762,6 +789,7 @@
             {
                 // Counts all rows across all tables and uses that total as the progress maximum.
                 var tableParts = s.Tables.Cast<DataTable>().SelectMany(table => table.Rows.Cast<DataRow>(), (table, row) => row).Count();
+                Trace("AddTables: " + s.Tables.Count + " tables, " + tableParts + " rows");
 
                 SetProgressMaxStep(tableParts);
                 try
@@ -825,6 +853,13 @@
                     {
                         throw new FLInterfaceException(e.ToString());
                     }
+                    catch (Exception e)
+                    {
+                        // Names the INSERT that failed; the outer handler still wraps the
+                        // exception as before.
+                        TraceException(e, "INSERT='" + mStr + "' FAILED!");
+                        throw;
+                    }
                 }
                 catch (Exception e)
                 {
